Numeric settings in the HW settings grid appear in only one notation, hex or decimal, so anyone comparing an address or timeout with a document that uses the other has to convert by hand. Hovering over a numeric value should show the same number in the other notation. Single-digit numbers and non-numeric values need no such hint. The cell text itself must stay as it is.

SetDisplayValue sends every uint, ulong, int, ushort or byte through GetCorrectFeatureDisplay, which looks the feature up in featureFormatDisplaySetting and returns either ServiceProxy.GetHexString(value) or value.ToString(). The choice is exclusive, and once the string is in the cell the other notation is lost. That is awkward for this grid, because its rows mix things people think of in hex, such as pattern addresses, with things they think of in decimal, such as a refresh timeout.

The cell text is the wrong place for both forms. Handlers such as the data freeze one turn a cell string back into a value, so text like "4096 (0x1000)" would probably break their parsing. Flipping the stored display setting is no better, since it would change what the user sees after having picked a notation. A cell tip leaves the text alone, and the grid library already offers one per cell through CellTipText. SetDisplayValue is the natural spot, as it is where the number is still a number. To keep the two notations from drifting apart, I want the hex lookup and the formatting in one place each, with the existing display method and the new hint both built on them.

Take a uint of 4096 for a feature with no stored setting. Today the cell reads "4096" and SetDisplayValue sets no hint. Afterwards it still reads "4096" and the tip carries GetHexString(4096), presumably something like 0x1000. If the setting for that feature is true, the cell shows the hex string as now and the tip says "4096". A value of 7 gets an empty tip, because below ten both notations use the same digit and a popup would only be noise; ten is the first value where the hint tells the user something.

Non-numeric values need care too. A bool or an enum name goes through GetDisplayText, and null becomes an empty string; for these the tip has to be written as empty rather than skipped. Otherwise a cell that showed a number earlier could keep its old hint when the same row later holds a text. The same assignment serves disabled cells, where reading the value in the other notation is just as useful. A negative int makes Convert.ToUInt64 throw today, and I leave that as it is. One point still has to be checked: if the error display also uses the cell tip, it must run after SetDisplayValue, which is probably the usual order, since an error belongs to a value already shown.

GetCorrectFeatureDisplay keeps its signature and its results, which matters because handlers call it directly to fill differencesMap and to return cell text. A test should pin 4096 with the setting absent, false and true, checking both text and tip, then 9 and 10 around the limit, and finally a cell that goes from a number to a text and ends with an empty tip.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Shows the value in the row of the feature: numbers in the feature's hex or decimal
-        /// display, other values through their display text.
+        /// display, other values through their display text. The cell tip of a number holds it in
+        /// the other notation.
         /// </summary>
         protected void SetDisplayValue(string feature, object value, bool enabled)
         {
@@ -150,9 +151,12 @@
             }
 
             string text;
+            string tip = string.Empty;
             if (value is uint || value is ulong || value is int || value is ushort || value is byte)
             {
-                text = GetCorrectFeatureDisplay(feature, Convert.ToUInt64(value));
+                ulong number = Convert.ToUInt64(value);
+                text = GetCorrectFeatureDisplay(feature, number);
+                tip = GetOtherFeatureDisplay(feature, number);
             }
             else
             {
@@ -160,6 +164,7 @@
             }
 
             grid[row, XCTGridConstants.VALUE_COL_INDEX].Text = text;
+            grid[row, XCTGridConstants.VALUE_COL_INDEX].CellTipText = tip;
             grid[row, XCTGridConstants.VALUE_COL_INDEX].Enabled = enabled;
         }
 
@@ -185,13 +190,27 @@
 
         protected string GetCorrectFeatureDisplay(string feature, ulong value)
         {
+            return FormatNumber(value, IsHexDisplay(feature));
+        }
+
+        /// <summary>
+        /// The number in the notation the feature is not displayed in, empty below ten where both
+        /// notations have the same digit.
+        /// </summary>
+        private string GetOtherFeatureDisplay(string feature, ulong value)
+        {
+            return value < 10 ? string.Empty : FormatNumber(value, !IsHexDisplay(feature));
+        }
+
+        private bool IsHexDisplay(string feature)
+        {
             bool hex;
-            if (featureFormatDisplaySetting.TryGetValue(feature, out hex) && hex)
-            {
-                return ServiceProxy.GetHexString(value);
-            }
-
-            return value.ToString();
+            return featureFormatDisplaySetting.TryGetValue(feature, out hex) && hex;
+        }
+
+        private static string FormatNumber(ulong value, bool hex)
+        {
+            return hex ? ServiceProxy.GetHexString(value) : value.ToString();
         }
 
         /// <summary>
